When a command fails, the exception carries the server's host name, port and process identifier only as separate values. A process identifier means little without its host, so anyone tracing a failure to a server job has to join the pieces by hand. Offer one readable, unambiguous text identifying the job, which copes with a missing process identifier or host name. Existing members keep their results.

The getter that returns `_serverProcessId` hands back the bare field, with nothing to say which server that process lives on. Process identifiers are probably reused freely between hosts, so a value such as "20481" on its own can point at the wrong job. To go from a failure to a job, somebody needs host, port and process identifier together, and today each reader of the exception has to assemble them. Different callers would then pick different formats and treat missing parts differently, which makes the results awkward to search for.

I want that text to come from the exception itself, as a read-only property called `ServerJobDescription` beside the process identifier. Changing the exception message would also put the text in front of people, but it would alter what existing handlers display. The connection code already builds its own "ERROR-FROM-SERVER:" text from `AdditionalDetail`, and the event arguments are given `Reason`, so I leave those alone and make the new text something a caller asks for. It is computed from existing fields on each read. It holds no state of its own, so the serialized form should need no new entry.

The missing parts need deciding. Without a host name, a port and a process identifier do not locate anything, so the property returns null instead of a fragment such as ":1972 (20481)" that looks usable. Without a process identifier the endpoint is still worth having, so only the parenthesised part is dropped. Empty strings are treated like null in both cases. The port is a plain integer and is always printed, even if it is zero, because I have no basis here for calling any value invalid.

An IPv6 host is the less obvious case. Joining "::1" and 1972 with a colon gives "::1:1972", which reads as a longer address. A host that contains a colon and does not already start with a bracket is therefore wrapped, giving "[::1]:1972". This assumes the host name never carries its own port; that is probably so, since the port is held separately, but it still has to be checked where the exceptions are created. Formatting uses the invariant culture, which needs the `System.Globalization` import, so the text does not vary with the client's regional settings.

With host "ecfhost", port 1972 and process identifier "20481", the present getter yields just "20481", and it still will; the new property yields "ecfhost:1972 (20481)". With the same host and port and a null process identifier, the getter yields null while the new property yields "ecfhost:1972". Tests should pin both of those, the null result for a null or empty host, and the bracketed form for "::1" as well as for "[::1]", which must not be wrapped twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using DorroRio.Communication.Properties;
@@ -117,6 +118,35 @@
             get
             {
                 return _serverProcessId;
+            }
+        }
+
+        /// <summary>
+        /// The server job that executed the command, in the form "host:port (process identifier)".
+        /// The process identifier is left out when none is known. Null means no host name is known;
+        /// a port or process identifier does not identify a job without its host.
+        /// </summary>
+        public string ServerJobDescription
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_hostName))
+                {
+                    return null;
+                }
+
+                // An IPv6 address is bracketed so that its last group cannot be mistaken for the
+                // port.
+                bool needsBrackets = _hostName.IndexOf(':') >= 0 && _hostName[0] != '[';
+                string host = needsBrackets ? "[" + _hostName + "]" : _hostName;
+                string endpoint = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", host, _port);
+
+                if (string.IsNullOrEmpty(_serverProcessId))
+                {
+                    return endpoint;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", endpoint, _serverProcessId);
             }
         }
 
